When the periodic device refresh hits an error while rebinding one output to its device, the refresh gives up on the remaining outputs. It also skips rebuilding the output panel and tabs. The new device list has already been stored by then, so the next refresh sees no difference and never rebuilds either. The window can go on showing outputs for hardware that has gone or never appeared.

A failure on one output should be reported without blocking the others. A detected device change should always end up reflected in the output and tab UI, even if a later step fails.

RefreshDevicesAsync keeps the old list in previous, awaits DiscoverAsync (which assigns the new list to devices), and then walks destinations, awaiting UpdateDeviceAsync for each one. Only after the loop does it compute changed with SameDevices(previous, devices), push the list to setupDialog, and call BuildOutputs and BuildTabs when the set differs. Everything sits in one try, whose catch writes "Device refresh failed: " plus the message to Status.

The weakness is the ordering. If UpdateDeviceAsync throws for any destination, control jumps straight to the catch. The destinations after it in the list are not rebound on this tick. The UI rebuild is skipped. But devices already holds the new list. On the next tick previous is that same new list, SameDevices returns true, changed is false, and BuildOutputs and BuildTabs never run for that hardware change. The same loss happens if setupDialog.UpdateDevices throws, because it also runs before the rebuild. The destinations themselves recover on later ticks, since the loop runs every time. The rebuild is the part that is lost for good.

Here is an example. The previous list is a GPU display plus one SDI card, and the card disappears, so devices becomes just the GPU display. The destination on the card throws from UpdateDeviceAsync. Today Status reads "Device refresh failed: …" and the card stays in the output panel. Every following tick compares the one-entry list with itself and rebuilds nothing. After the fix, the change is recorded before the loop and the throwing destination is caught on its own. The loop carries on, and the rebuild runs and clears the record. Status first gets "Output devices updated…" and then the per-output failure text, such as "Device refresh failed: SDI 1: message", because the failure is the more urgent thing to show.

I plan to remember a pending rebuild in a field rather than a local. I will set it with |= right after the shuttingDown check that follows DiscoverAsync, and clear it only after BuildOutputs and BuildTabs both return. If anything later in the refresh throws, including the rebuild itself or the setup dialog update, the flag survives and the next tick retries. I considered just moving the SameDevices comparison after the loop and wrapping each UpdateDeviceAsync in its own try. That still loses the change if BuildOutputs or the dialog update throws, because the comparison result would die with the local. Comparing against a saved "last built" list would also work, but it would need a second list kept in sync with Configure and ApplyConfigurationAsync. A single bool is simpler.

For the per-destination failures I will collect "Name: message" strings using destination.Configuration.Name. That matches how ConfirmZenvarexStop labels outputs. I will join them with "; ", as ResumePendingOutputsAsync does. They are written after UpdateOutputStatus using the existing "Device refresh failed: " prefix, so the wording users already see is unchanged. The outer catch stays for failures in discovery itself or in the rebuild.

Edge cases: the flag is set before the loop, so a shutdown that begins mid-loop still returns early at the second shuttingDown check without touching the UI. Nothing needs the flag after shutdown. Configure and ApplyConfigurationAsync call BuildOutputs and BuildTabs themselves. If they run while a rebuild is pending, the next tick does one extra rebuild and shows the "Output devices updated" message. That is harmless and also accurate. The timer already ensures only one refresh runs at a time, because a tick starts a new one only when deviceRefresh has completed. So the field has a single writer path. When nothing throws, the behaviour matches today: one rebuild per change, the same status text, and the setup dialog updated every tick.

A test should use a destination whose UpdateDeviceAsync throws while the device list changes. It should check that later destinations in the list were still rebound, that BuildOutputs ran on that same refresh, and that Status names the failing output. A second case should make the rebuild throw once and check that the following refresh rebuilds even though SameDevices now reports no difference.

@@ -81,6 +81,11 @@
     /// not replaced while they work.
     /// </summary>
     private Task deviceRefresh = Task.CompletedTask;
+    /// <summary>
+    /// Set when a refresh finds a different device set, and cleared only once outputs and tabs
+    /// have been rebuilt, so a failure later in that refresh is retried on the next tick.
+    /// </summary>
+    private bool deviceRebuildPending;
     private readonly List<Button> outputManagement = [];
 
     /// <summary>
@@ -426,25 +431,32 @@
             await DiscoverAsync();
             // Checked after each await, so no state or UI changes once shutdown has begun.
             if (shuttingDown) return;
+            // Recorded before anything else can fail: devices already holds the new list, so the
+            // next refresh could not detect this change again.
+            deviceRebuildPending |= !SameDevices(previous, devices);
+            var failures = new List<string>();
             foreach (var destination in destinations)
             {
                 var device = ResolveOutputDevice(destination.Configuration);
                 // Binds each destination to its current device and the matching provider; both may
-                // be null when the device is gone.
-                await destination.UpdateDeviceAsync(device, providers.FirstOrDefault(provider => provider.Id == device?.ProviderId));
+                // be null when the device is gone. A destination that fails is reported, and the
+                // remaining destinations are still bound.
+                try { await destination.UpdateDeviceAsync(device, providers.FirstOrDefault(provider => provider.Id == device?.ProviderId)); }
+                catch (Exception failure) { failures.Add(destination.Configuration.Name + ": " + failure.Message); }
             }
             if (shuttingDown) return;
-            var changed = !SameDevices(previous, devices);
             // The setup dialog is always given the new list, but outputs and tabs are rebuilt only
-            // when the device set changed.
+            // when the device set changed, including a change whose rebuild failed earlier.
             setupDialog?.UpdateDevices(devices, discoveryMessage);
-            if (changed)
+            if (deviceRebuildPending)
             {
                 BuildOutputs();
                 BuildTabs();
+                deviceRebuildPending = false;
                 Status.Text = "Output devices updated. Reconnected outputs are ready to start when their configured format is available.";
             }
             UpdateOutputStatus();
+            if (failures.Count > 0) Status.Text = "Device refresh failed: " + string.Join("; ", failures);
         }
         catch (Exception failure) { if (!shuttingDown) Status.Text = "Device refresh failed: " + failure.Message; }
     }
